The task tests feed at most two nodes, but none of them checks what happens when two nodes run firmware updates side by side and their messages interleave. Nothing shows that an acknowledgement on one node leaves the other node's task alone. Nothing shows that one node finishing leaves the other node's task in place. A reset on one node while another node's task is running is not checked either. Per-node separation is the point of the task center, so add cases that pin it down in the ordered event log, for both finishing orders.

The file drives the task center through DoTask and compares the whole event log, so the order of sends, adds, reports and removes is part of every check. The header comment says each test feeds messages for one or two nodes. The reset case, which ends with "remove 1 Reset" followed by "send 2 0000:A" and a new task stop, works on a single node only. So the behaviour that matters most to a center that keeps one task per node goes unchecked. That behaviour is that progress, completion and reset on one node stay on that node. If the center advanced the most recent task on any acknowledgement, these tests would still pass.

I add two cases, both built only from messages and log shapes the file already uses. They are "FW" to start, "ACK" to move to the next line, and "RESET" to restart, with the two-line firmware "A", "B" at offset 0. Because of that I can write every expected entry from patterns the existing expectations already establish, rather than guessing new behaviour.

The first case interleaves two nodes. It sends FW on node 1, FW on node 2, ACK on node 1 and ACK on node 2, and then a final ACK on one node only. I make it a theory over which node finishes first. An ordering bug, such as the center always finishing the first task it holds, would only show when node 2 finishes. The expected log is both nodes' start entries: send, add and two Waiting 0/2 reports at the node's port. Then comes "send 1 0001:B" with its 1/2 report, then "send 2 0001:B" with its 1/2 report, and at the end "report N Finish 2/2 @N" and "remove N Finish" for the finishing node. Node 1's task gets ID 1 and node 2's gets ID 2, so N equals the node's port. The test checks that the finishing node's task is gone, that the other node's task is still found with its own ID, and that the final ACK's reply is "OK". It then stops the unfinished task so its timer does not outlive the test.

As an example, with node1First false the tail of the log is "report 2 Finish 2/2 @2", "remove 2 Finish". The check also expects that findTask(Node1) still returns task 1. If the center wrongly finished node 1's task on node 2's acknowledgement, the tail would read "@1" instead, and findTask(Node1) would probably be null. With node1First true the tail is "report 1 Finish 2/2 @1", "remove 1 Finish", and node 2 keeps task 2.

The second case resets node 2 while node 1 still has a task waiting. It follows the single-node reset shape: FW, ACK, then RESET, whose reply is still the old task's "OK". After node 2's "send 2 0001:B" and its 1/2 report, I expect "remove 2 Reset", then "send 3 0000:A", "add 3" and two "report 3 Waiting 0/2 @2". Task IDs run across the whole center, as node 2 getting ID 2 in the two-node start shows, so the replacement takes 3. Node 1's task must still be found as ID 1, with nothing added to the log for it after its opening entries.

I considered widening the existing reset case to run a second node alongside. That would rewrite an expectation that already reads clearly as the single-node story. A separate test keeps both readable and adds checks without touching any existing one. I also considered a helper to feed message sequences. The explicit DoTask calls match the file's style and keep the interleaving order obvious, so I do not add one.

The main edge case is timers. Any task still alive at the end must be stopped, as the other firmware tests do. In the first case that is only the unfinished node's task, because Finish removes the other. In the reset case both nodes' tasks are alive, so both are stopped. Neither test sets a short TimeOut, so a timeout should not fire mid-test.

The header comment lists the covered cases. I extend that list with two-node updates and with reset while another node's task runs, so the comment stays true. Nothing else changes: the helpers, node fixtures and existing expectations stay as they are.

@@ -3,8 +3,8 @@
  * adds and removes, and task reports described by report kind with the node's port. Each test
  * feeds messages for one or two nodes and compares the whole log, so the order of send, add and
  * report entries is part of what is checked. Covered cases are one task per node, line-by-line
- * firmware from a file or from lines, camera image reports, timeouts of unanswered tasks, and
- * restart on reset.
+ * firmware from a file or from lines, two nodes updating side by side, camera image reports,
+ * timeouts of unanswered tasks, and restart on reset, also while another node's task runs.
  */
 using System.IO;
 using System.Threading;
@@ -74,6 +74,39 @@
             // Stopped so their timers do not run on after the test.
             center.findTask(Node1).Stop();
             center.findTask(Node2).Stop();
+        }
+
+        // Two nodes updating side by side: each acknowledgement moves only its own node's task,
+        // and one node finishing leaves the other's task in place with its own ID.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FirmwareUpdateKeepsNodesApart(bool node1First)
+        {
+            EventLog log = new EventLog();
+            TestTaskCenter center = NewCenter(log);
+            center.Arg = new TaskArg_FirmwareUpdate(new[] { "A", "B" }, 0);
+            // Node 1's task gets ID 1 and node 2's ID 2, so each ID matches its node's port.
+            TDeviceNode done = node1First ? Node1 : Node2;
+            TDeviceNode left = node1First ? Node2 : Node1;
+            string id = node1First ? "1" : "2";
+
+            center.DoTask(Msg("FW"), Node1);
+            center.DoTask(Msg("FW"), Node2);
+            center.DoTask(Msg("ACK"), Node1);
+            center.DoTask(Msg("ACK"), Node2);
+            Assert.Equal("OK", center.DoTask(Msg("ACK"), done).DataToString());
+
+            Assert.Null(center.findTask(done));
+            Assert.Equal(node1First ? 2u : 1u, center.findTask(left).TaskID);
+            Assert.Equal(new[] {
+                "send 1 0000:A", "add 1", "report 1 Waiting 0/2 @1", "report 1 Waiting 0/2 @1",
+                "send 2 0000:A", "add 2", "report 2 Waiting 0/2 @2", "report 2 Waiting 0/2 @2",
+                "send 1 0001:B", "report 1 Waiting 1/2 @1",
+                "send 2 0001:B", "report 2 Waiting 1/2 @2",
+                "report " + id + " Finish 2/2 @" + id, "remove " + id + " Finish" }, log.Items);
+            // Stops the unfinished task's timer.
+            center.findTask(left).Stop();
         }
 
         // Firmware from a file (blank lines dropped, lines trimmed) or from lines, sent with the
@@ -199,5 +232,33 @@
             // Stops the new task's timer.
             task.Stop();
         }
+
+        // A reset on one node restarts only that node's task; the other node's task keeps its ID
+        // and logs nothing more.
+        [Fact]
+        public void ResetLeavesOtherNodeAlone()
+        {
+            EventLog log = new EventLog();
+            TestTaskCenter center = NewCenter(log);
+            center.Arg = new TaskArg_FirmwareUpdate(new[] { "A", "B" }, 0);
+
+            center.DoTask(Msg("FW"), Node1);
+            center.DoTask(Msg("FW"), Node2);
+            center.DoTask(Msg("ACK"), Node2);
+            Assert.Equal("OK", center.DoTask(Msg("RESET"), Node2).DataToString());
+
+            // The replacement on node 2 takes the next ID, 3; node 1's task is still 1.
+            Assert.Equal(1u, center.findTask(Node1).TaskID);
+            Assert.Equal(3u, center.findTask(Node2).TaskID);
+            Assert.Equal(new[] {
+                "send 1 0000:A", "add 1", "report 1 Waiting 0/2 @1", "report 1 Waiting 0/2 @1",
+                "send 2 0000:A", "add 2", "report 2 Waiting 0/2 @2", "report 2 Waiting 0/2 @2",
+                "send 2 0001:B", "report 2 Waiting 1/2 @2",
+                "remove 2 Reset",
+                "send 3 0000:A", "add 3", "report 3 Waiting 0/2 @2", "report 3 Waiting 0/2 @2" }, log.Items);
+            // Stops both nodes' timers.
+            center.findTask(Node1).Stop();
+            center.findTask(Node2).Stop();
+        }
     }
 }
